When a trebuchet does not shoot, nothing says why. A unit without a bullet point quietly stays uninitialised, a shot ordered on an uninitialised unit vanishes, and so does a player's shot refused for lack of ammunition. Each case should leave a console message that identifies the unit and the cause, so a setup mistake can be told apart from empty stock. Firing behaviour must stay the same.

Three different situations end in the same silence today. In init, a missing bulletPoint leads straight to a return. In fire, a unit that is not inited also just returns. Further down, when the player is not a bot and subBullet says no, canFire stays false and the method falls past the firing block. From the outside all three look like a trebuchet that ignores the order, and whoever investigates has to step through the code to learn which one happened.

The message in init is a plain log rather than a warning. Some units have their bulletPoint assigned just before each shot and go through unitFire, so a missing point at init time may be harmless for them. For that reason the text claims only that fire will be ignored until init succeeds. The bullet name check that follows stays silent, because the name is probably fixed and the setup mistake I care about is the unassigned point. In fire a warning is right, because somebody has actually asked for a shot and it is being dropped.

A single "not inited" text would still leave the reader guessing, so fire picks a cause from the fields it has. Take slot 2 on an uninitialised unit: the present code stores the slot and returns. The new code does the same, but warns "playerId is 0" if that is the value, or "bulletPoint is not assigned" for playerId 3 with no point. If both are set, it says init has not succeeded since then, which covers a playerId or bulletPoint that arrives after the load event. When both are wrong, only the playerId is named as the cause; the second problem shows up once the first is fixed.

For the ammunition case I add an else to the existing bot and subBullet branches instead of testing canFire afterwards, since only a refused spend can lead there. With playerId 3, slot 2 and a stored count of 0, ready becomes false and canFire stays false both before and after; the difference is a warning giving slot 2 and local count 0. The slot button already checks the stock before acting, so a refusal here is unusual and worth a warning. Reading the local count costs little on this path and helps when the stock shown to the player disagrees with it. A slot such as 0 is probably refused as well, and the logged slot number makes that obvious.

I notice that ready is left false after a refused shot. That is a question of behaviour, not of diagnostics, so I leave it alone. A test should pin down that each of the three uninitialised causes gives its own text and still sends no shot, that a refused spend logs the slot and count, and that a bot's shot and a paid shot log nothing new. Each message passes gameObject as context, so clicking it in the editor leads to the unit concerned.

@@ -249,6 +249,11 @@
 		}
 		if (!(bulletPoint != null))
 		{
+			// Not a warning: units driven through unitFire may get their bulletPoint later.
+			UnityEngine.Debug.Log(
+				"Trebuchet.init: bulletPoint is not assigned on " + gameObject.name + " (playerId " + playerId + "), fire will be ignored until init succeeds",
+				gameObject
+				);
 			return;
 		}
 		if (string.IsNullOrEmpty(bullet))
@@ -407,6 +412,20 @@
 		this.trebuchetSlotIndex = trebuchetSlotIndex;
 		if (!inited)
 		{
+			// playerId and bulletPoint are both set from outside, so name the one that is missing.
+			string cause = "init has not succeeded since playerId and bulletPoint were set";
+			if (playerId == 0)
+			{
+				cause = "playerId is 0";
+			}
+			else if (bulletPoint == null)
+			{
+				cause = "bulletPoint is not assigned";
+			}
+			UnityEngine.Debug.LogWarning(
+				"Trebuchet.fire: shot ignored on " + gameObject.name + " (playerId " + playerId + ", slot " + this.trebuchetSlotIndex + "): " + cause,
+				gameObject
+				);
 			return;
 		}
 		ready = false;
@@ -418,6 +437,14 @@
 		else if (subBullet(this.trebuchetSlotIndex))
 		{
 			canFire = true;
+		}
+		else
+		{
+			int localCount = PlayerPrefsExt.GetIntSecure(RuntimeServices.op_Addition("Trebuchet.bullets.", this.trebuchetSlotIndex), 0);
+			UnityEngine.Debug.LogWarning(
+				"Trebuchet.fire: no bullet to spend on " + gameObject.name + " (playerId " + playerId + ", slot " + this.trebuchetSlotIndex + ", local count " + localCount + ")",
+				gameObject
+				);
 		}
 		if (canFire)
 		{
